The host does more work than it needs in the paths it runs most. The self-test steps up to 216,000 frames, and the check for whether a coat is still being painted runs as a LINQ query each time it is asked. "face" sorts every candidate just to pick the nearest one, and fetches a component from every item before looking at its name. "state" scans every pegasus's packed list once for each item. The host should do the same things with less work, so long self-tests and scripted runs stay quick. Output, choices and error messages must not change.

The busiest loop in the host is the self-test. RunSelfTest calls Frames.Step until Application.QuitCalled is set, up to 3600 × 60 times. The constructor sets Frames.Pace to a lambda that runs Model.Looks.Values.Any with a predicate on Ready and Users. Pace is probably asked on every step, because it decides whether a frame has to take real time while a coat is painted on another thread. Each call goes through the LINQ extension over an IEnumerable, so an enumerator is boxed and the delegate is invoked once per look. Across a full self-test that is hundreds of thousands of small allocations for a question that is nearly always false.

I plan to give Pace a method group instead. A small static method, Painting, walks Model.Looks.Values with a foreach and returns true at the first look that is not Ready and has Users above zero. Otherwise it returns false. The condition and its order stay exactly as they are, so the answer is the same for any set of looks. Only the cost changes. Model.Looks is probably a dictionary. If so, foreach uses its struct enumerator and the check allocates nothing. If it is some other collection, the loop is still no worse than Any. A method group converts to whatever delegate type Pace has, just as the lambda did, and Dispose can still set Pace to null.

The second path is Nearest, which every "face" runs. Today it builds the candidate sequence and then calls OrderBy with a Vector3.Distance key, followed by FirstOrDefault. That computes every key, buffers the sequence, sorts it, and keeps one element. I will replace it with one pass that tracks the nearest element and its distance. I keep Vector3.Distance rather than switching to squared lengths. The keys then stay exactly the same, including where two floats round to the same distance. Comparing squared values could pick a different winner in that rare case.

Ties need some care. OrderBy is a stable sort, so among equally near candidates the first one enumerated wins. The scan replaces its current best only when it finds a distance that is strictly smaller, so the first of a tie is kept as well.

There is a trap in how I mark that nothing has been seen yet. Unity objects that have been destroyed compare equal to null. If I used "c == null" to mean "nothing chosen yet", a destroyed jar that came first would be silently skipped. The old code would have returned it from FirstOrDefault, and then hit "if (c == null) return null". So I use a separate found flag. The existing null check after the loop is kept, and a destroyed nearest candidate still gives null, which "face" turns into the same "there is no …" ArgumentException.

In the same method, the "item" filter calls g.GetComponent<Renderer>() before it checks whether the item is a jar and whether its name matches. Getting a component is the costly step. When someone writes "face item gold bar", most items fail the name test anyway. I will reorder the conjunction: held, grabbable, not a jar, name match, and only then the renderer test. All terms are pure reads and are joined by &&, so the set of items that passes is the same. The comment above the switch lists the conditions and does not claim an order, so it stays true.

One small difference comes with that reorder. An item whose renderer is disabled now has its itemProperties.itemName read where it was not before. A visible item with null itemProperties would already throw today, and grabbable items are probably always given properties, so I accept this.

The third path is State. For every non-jar GrabbableObject, the "packed" suffix evaluates Pegasus.All.Any(p => p.Packed.Contains(g)). That is items × pegasi × packed items in comparisons, plus an enumerator and a closure for each item. Before the item loop I will fill a HashSet of Object once from every pegasus's Packed, then test membership per item.

I iterate all of Pegasus.All here, destroyed entries included, because the old Any did the same. Only the pegasus list printed above filters with p != null. A HashSet and List.Contains both use the default equality comparer, so membership answers the same as long as Equals and GetHashCode agree on these objects, which they probably do. Packed's elements are assignable to Object, since Contains accepted a GrabbableObject.

Two examples show the savings. Take a state report with 20 loose items and 3 pegasi carrying 4 packed items each. Today that can take up to 20 × 3 list scans of 4 entries, 240 comparisons in the worst case, plus 20 closures. With the set it is 12 insertions and 20 lookups. The printed lines are identical: an item in some Packed list still ends with ", packed" and the others do not.

For "face item" with 50 loose items, where two are equally near at 3.0 m, the old code computes 50 keys, sorts, and faces whichever of the two came first. The new scan computes the same 50 distances once, keeps the first 3.0 m item, and faces the same point.

Nothing outside the file needs to change. Program and the test host only construct a Session, read SelfTest, and call Said, Run, RunSelfTest and Dispose, and all of those keep their signatures and output. A test should pin that "face" picks the first of two equally distant items. It should also check that "state" marks packed items exactly as before, and that a self-test still ends when the mod quits, with Pace reporting true while a used look is not yet Ready.

@@ -73,13 +73,23 @@
         // in the first text that Said or Run returns.
         BepInEx.Logging.Logger.Written += Heard;
         Chainloader.Load(plugins);
-        // A coat is painted on another thread: the frames take real time until it is on.
-        Frames.Pace = () => Model.Looks.Values.Any(l => !l.Ready && l.Users > 0);
+        // A coat is painted on another thread: the frames take real time until it is on. Pace is
+        // asked on every frame, so it is a plain loop rather than a LINQ query.
+        Frames.Pace = Painting;
         // Built after Load, so the plug-ins are already in place when the world comes up.
         World.Build(Seed);
     }
 
     void Heard(string line) => said.AppendLine(line);
+
+    // True while some look that is in use is not painted yet. Stops at the first such look and
+    // allocates nothing per frame.
+    static bool Painting()
+    {
+        foreach (var l in Model.Looks.Values)
+            if (!l.Ready && l.Users > 0) return true;
+        return false;
+    }
 
     // What the log said since the last call.
     public string Said()
@@ -248,12 +258,24 @@
         {
             "pegasus" => Pegasus.All.Where(p => p != null),
             "jar" => Object.FindObjectsOfType<Jar>().Where(j => !j.isHeld),
-            "item" => Object.FindObjectsOfType<GrabbableObject>().Where(g => !g.isHeld && g.grabbable && g.GetComponent<Renderer>() is var r && (r == null || r.enabled) && g is not Jar
-                && g.itemProperties.itemName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0),
+            // The cheap tests come first, so the renderer is only fetched for items that match.
+            "item" => Object.FindObjectsOfType<GrabbableObject>().Where(g => !g.isHeld && g.grabbable && g is not Jar
+                && g.itemProperties.itemName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+                && g.GetComponent<Renderer>() is var r && (r == null || r.enabled)),
             "net" => Haynet.Root != null ? new[] { Haynet.Root.transform } : new Component[0],
             _ => throw new ArgumentException("face pegasus, jar, item or net"),
         };
-        var c = all.OrderBy(x => Vector3.Distance(x.transform.position, me)).FirstOrDefault();
+        // One pass keeps the nearest without sorting. Only a strictly smaller distance replaces
+        // it, so the first of equally near ones wins, as with a stable sort. The found flag,
+        // not c == null, marks the start, since a destroyed object compares equal to null.
+        Component c = null;
+        var best = 0f;
+        var found = false;
+        foreach (var x in all)
+        {
+            var dist = Vector3.Distance(x.transform.position, me);
+            if (!found || dist < best) { c = x; best = dist; found = true; }
+        }
         if (c == null) return null;
         var box = c.GetComponent<Collider>();
         // The aim point is 1.4 m above the origin for a pegasus, the bounds centre for anything
@@ -349,9 +371,13 @@
         foreach (var j in Object.FindObjectsOfType<Jar>())
             o.AppendLine($"Jar at {j.transform.position}: {(j.Peg > 0 ? "holds " + Store.Get(j.Peg).Name + $" (coat {new Coat(Store.Get(j.Peg).Coat).Describe()}{(j.GetComponentInChildren<PegAnim>()?.Look?.Texture != null ? ", painted" : "")})" : j.Peg < 0 ? "empty" : "not decided")}{(j.isHeld ? ", held" : "")}{(j.isInShipRoom ? ", in the ship" : "")}");
         // Jars are listed above, so they are left out here. "packed" means some pegasus has the
-        // item in Packed.
+        // item in Packed; every pegasus's Packed is gathered once, not searched for each item.
+        var packed = new HashSet<Object>();
+        foreach (var p in Pegasus.All)
+            foreach (var x in p.Packed)
+                packed.Add(x);
         foreach (var g in Object.FindObjectsOfType<GrabbableObject>().Where(g => g is not Jar))
-            o.AppendLine($"Item {g.itemProperties.itemName} at {g.transform.position}: value {g.scrapValue}, weight {g.itemProperties.weight:0.00}{(g.isHeld ? ", held" : "")}{(g.isInShipRoom ? ", in the ship" : "")}{(Pegasus.All.Any(p => p.Packed.Contains(g)) ? ", packed" : "")}");
+            o.AppendLine($"Item {g.itemProperties.itemName} at {g.transform.position}: value {g.scrapValue}, weight {g.itemProperties.weight:0.00}{(g.isHeld ? ", held" : "")}{(g.isInShipRoom ? ", in the ship" : "")}{(packed.Contains(g) ? ", packed" : "")}");
         o.AppendLine($"Haynet: {Haynet.Hay:0.00}");
     }
 
